When a data set entry is read from an FCDA element, its logical node name is only right if prefix, lnClass and lnInst appear in that order, though XML gives attribute order no meaning. Any order should work, and the entry should also keep the class and instance separately.

LoadDataFromSCL assembles sLogicalNodeName while it runs over the attributes. The lnClass case assigns sLNPrefix plus the class, and the lnInst case appends its text to whatever stands there. That only works for the sequence prefix, lnClass, lnInst. A tool that writes attributes alphabetically produces a valid file that gets a wrong name here, and sReferenceName and sMMSText are then built on it. The same two cases also never fill sLNClassName and sLNInstanz, so the class and instance survive only inside the joined name.

I want the loop to do nothing but collect: each case stores its own part, and the name is joined once after all attributes have been seen. Looking up the three attributes by name before the loop would also work, but it would split the reading between two mechanisms when the switch already visits every attribute. The German comment explaining why prefix and class are joined only in this software belongs with the join, so it moves there.

Take prefix "A_", lnClass "MMXU" and lnInst "1". In alphabetical order the present code ends with "MMXU1", because the prefix arrives too late. With lnInst first, then lnClass, then prefix, it ends with just "MMXU", since the lnClass case overwrites the instance. With the join after the loop both orders give "A_MMXU1", and the usual order gives "A_MMXU1" as before.

An LLN0 element without lnInst must still give "LLN0". Callers create a new CdataSetEntry before loading, but I clear the three parts first anyway, so an instance from an earlier load cannot slip into the name. An element with no lnClass would now yield prefix plus instance instead of the instance alone; I accept that, as such an entry names no usable node either way. The newly filled class and instance probably also show up in the XML save, where they would have been empty after an SCL import; I still have to check that nothing relies on that. A test should load the same FCDA in several attribute orders, compare sReferenceName and sMMSText, and check the class and instance fields and the LLN0 case.

@@ -279,10 +279,14 @@
 
         /// <summary>
         /// Builds the names from an FCDA element's attributes; ldInst is ignored and the device
-        /// name comes from sLDName.
+        /// name comes from sLDName. The attributes may come in any order.
         /// </summary>
         public void LoadDataFromSCL(XmlNode MainNode, string sLDName)
         {
+            // prefix and lnInst are optional, so no part of an earlier load may remain.
+            sLNPrefix = "";
+            sLNClassName = "";
+            sLNInstanz = "";
             foreach (XmlAttribute DataNode in MainNode.Attributes)
             {
                 switch (DataNode.Name)
@@ -293,12 +297,10 @@
                         sLNPrefix = DataNode.InnerText;
                         break;
                     case "lnClass":
-                        // Wenn das PREFIX dem lnClass vorangestellt wird, dann wird die SCL-Library beim parsen des CID-Files
-                        // nicht flüssig laufen. Deswegen verbinde ich die beiden Teile der Klasse erst in dieser Software...
-                        sLogicalNodeName = sLNPrefix + DataNode.InnerText;
+                        sLNClassName = DataNode.InnerText;
                         break;
                     case "lnInst":
-                        sLogicalNodeName = sLogicalNodeName + DataNode.InnerText;
+                        sLNInstanz = DataNode.InnerText;
                         break;
                     case "doName":
                         sDataObjectName = DataNode.InnerText;
@@ -319,6 +321,11 @@
                         break;
                 }
             }
+            // Wenn das PREFIX dem lnClass vorangestellt wird, dann wird die SCL-Library beim parsen des CID-Files
+            // nicht flüssig laufen. Deswegen verbinde ich die beiden Teile der Klasse erst in dieser Software...
+            // Joined only after the loop, because XML does not fix the order of the attributes.
+            sLogicalNodeName = sLNPrefix + sLNClassName + sLNInstanz;
+
             // Example: daName "mag.f", doName "TotW", fc "MX" and sLDName "LD0" give reference
             // "LD0/MMXU1.MX.TotW.mag" and MMS text "MMXU1$$MX$$TotW$$mag$$f".
             sLogicalDeviceName = sLDName;
